When the player drops below half health, only the red warning pulse says so. A few moments after a hit, the sound, the lens and the camera are back to normal, so standing at five percent health sounds and feels the same as standing at full.

Near-death should be a lasting state: duller sound, a slight lens warp and a gentle camera drift, growing as health falls, with sound and lens moving with the red pulse and everything clearing on healing. Designers need to tune it. At half health and above nothing changes, and hits and the red pulse keep their strength.

The health handler works with spikes. A drop in health pushes several fields to a hit value, and every frame they ease back with a Lerp. The targets of that easing are constants: the flash, the lens target and the audio distortion go to 0, and the low-pass cutoff goes to 22000. The camera follows the same pattern, since once a shake ends its position eases back to originalShakePos.

Those constants are the cause of the gap. Nothing in the easing knows how much health is left, so a player who survives with a sliver of it hears the same recovery as one who was barely scratched. The only thing that stays is on the image side, where lowHpWarningFlash appears under half health. Even that is small: at 25% health it peaks at 0.05 alpha.

The least intrusive cure is to keep the spikes exactly as they are and let the place they recover to depend on health. A rest level for the cutoff, one for the lens and a small sway for the camera replace the fixed targets. At half health and above they equal today's constants, so the existing recovery is simply the healthy case of the new one.

The alternative is a second set of effects layered over the spikes, with some rule for combining the two. For the cutoff that rule is easy, because the lower value wins. For the lens it is not, because the sign of the distortion is a tunable and adding the two would push a hit past its configured strength. Easing toward a moving rest point needs no such rule, and it gives a fade in and a fade out for free.

The strength of the state should be the one the red warning already uses: zero from half health upward, then linear to one at zero health. A separate threshold would let the picture and the sound disagree about when the player is in danger. I therefore pull that calculation and the sine pulse into two small helpers, which the flash and the rest levels both call. The flash formula keeps its factors and its 0.5 boundary.

Interpolating the cutoff straight in hertz would waste most of the range. Halfway from 22000 to 4000 is 13000, which most listeners barely notice. I interpolate the divisor instead: 22000 over criticalLowPass is 5.5, and the Lerp runs from 1 to that ratio. At half strength the divisor is 3.25 and the cutoff is about 6769, which is clearly dull while still leaving room to get worse.

Take 25% health with criticalPulseDepth at 0.4. The strength is 0.5. At the top of the pulse the cutoff rests at about 6769 and the lens at -0.06; at the bottom the effective strength is 0.3, giving about 9362 and -0.036. Under the present lines both moments rest at 22000 and 0. The red flash peaks at 0.05 either way.

Now follow a hit at that same health. The cutoff falls to 1500, and suppose one frame's easing fraction is 0.1. Today the next value is 3550, and it keeps climbing to 22000. With the rest level at the top of the pulse it becomes about 2027 and settles around the pulsing range instead. The hit still cuts just as deep, because the spike value is untouched.

At 80% health the strength is zero, the divisor is exactly 1 and the rest cutoff is exactly 22000, with the lens rest at 0 and the sway at zero. The easing then receives the same targets as it does now. The existing test expects the low-pass filter to be off at one point and on at another, and neither expectation conflicts with this: a healthy player still rests at 22000, and low health only pulls the cutoff further down.

The camera sway is built from a sine and a cosine, with a 1.3 factor on the second so the path does not close into a plain ellipse. Its amplitude is 0.02 at zero health and 0.01 at 25%. It applies only when no shake is running; an active shake still offsets from originalShakePos alone, so hit strength does not change. The tests also hold the camera offset within 0.375, and the sway stays well below that.

Health outside the normal range needs a thought. If it ever went below zero, the raw strength would pass 1. All three rest levels go through Mathf.Lerp, which clamps its last argument, so none of them can overshoot its configured limit. I leave the helper itself unclamped because the flash uses the raw value today and I do not want to alter it. The one setting that can break the arithmetic is a criticalLowPass of zero, since it is a divisor, so its tooltip says it has to be above 0.

Healing and a low starting health need no special handling. Crossing back above half health puts the rest levels at neutral at once, and the existing recovery speeds carry the sound and lens there smoothly. A scene that begins at low health starts from the unfiltered cutoff and eases down. The same easing lags the pulse a little and softens its swing, which suits a heartbeat better than a hard wobble. At zero health the state stays on, just as the red pulse does.

Constant temperature damage still counts as a hit on every frame, as the comment beside the health calculation says. In that situation the spikes keep being renewed and will mostly hide the new state. That is a separate question about what counts as a hit, and changing it would alter feedback that players already get, so I leave it alone. A few comments that promise a return to fixed values do have to be corrected.

A test should pin three things. At half health or more, after a hit has faded, the cutoff approaches 22000, the lens approaches 0 and the camera approaches its original position. At 25% health with no new damage, the cutoff stays between roughly 6769 and 9362 once settled, and the camera stays within a few hundredths of its rest point. After healing above half, all of them move back to neutral. The order matters too: the rest levels must be refreshed before the easing reads them, so the call sits directly after the health fraction is computed.

@@ -53,9 +53,21 @@
     [Header("Глобальный Звук Урона (На камере)")]
     public AudioDistortionFilter globalDistortion;
     public AudioLowPassFilter globalLowPass;
+
+    [Header("Критическое состояние (здоровье ниже 50%)")]
+    [Tooltip("Частота среза при нулевом здоровье на пике пульса. Должна быть больше 0")]
+    public float criticalLowPass = 4000f;
+    [Tooltip("Искажение линзы при нулевом здоровье на пике пульса")]
+    public float criticalLensDistortion = -0.12f;
+    [Tooltip("Насколько эффект ослабевает между ударами пульса (0 до 1)")]
+    public float criticalPulseDepth = 0.4f;
+    [Tooltip("Амплитуда покачивания камеры при нулевом здоровье")]
+    public float criticalSwayAmount = 0.02f;
+    public float criticalSwaySpeed = 1.5f;
+
     /// <summary>
     /// Starts at the unfiltered cutoff. A hit drops it to audioLowPassSpike, and it then eases back
-    /// toward 22000.
+    /// toward restLowPass, which is 22000 unless health is below half.
     /// </summary>
     private float currentAudioLowPass = 22000f;
 
@@ -69,9 +81,17 @@
     private float currentHitShakeIntensity = 0f;
     /// <summary>
     /// Rest position captured in Start. Shake offsets are added to it, and the transform later
-    /// eases back to it.
+    /// eases back to it, shifted by restSway at low health.
     /// </summary>
     private Vector3 originalShakePos;
+
+    /// <summary>
+    /// Levels the cutoff, the lens and the camera recover to. UpdateRestLevels refreshes them every
+    /// frame; at half health and above they are neutral.
+    /// </summary>
+    private float restLowPass = 22000f;
+    private float restDistortion = 0f;
+    private Vector3 restSway;
 
     void Start()
     {
@@ -117,10 +137,51 @@
         ApplyAudioFilters();
     }
 
+    /// <summary>
+    /// 0 at half health and above, then linear up to 1 at zero health. The red pulse and the rest
+    /// levels share it, so picture, sound and camera agree on when the player is in danger.
+    /// </summary>
+    private float GetWarningStrength(float healthPercent)
+    {
+        if (healthPercent < 0.5f) return 1f - (healthPercent * 2f);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Common pulse between 0 and 1 that keeps the red flash, the sound and the lens in step.
+    /// </summary>
+    private float GetWarningPulse()
+    {
+        return (Mathf.Sin(Time.time * 5f) + 1f) * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves the rest levels away from neutral as health falls below half. Has to run before the
+    /// spikes are eased, because they ease toward these values.
+    /// </summary>
+    private void UpdateRestLevels(float healthPercent)
+    {
+        float strength = GetWarningStrength(healthPercent);
+        float beat = strength * Mathf.Lerp(1f - criticalPulseDepth, 1f, GetWarningPulse());
+
+        // The divisor is interpolated, not the frequency, because a linear sweep in hertz is
+        // barely audible in its upper half. With 4000 and beat = 0.5 this gives 22000 / 3.25,
+        // about 6769.
+        restLowPass = 22000f / Mathf.Lerp(1f, 22000f / criticalLowPass, beat);
+        restDistortion = Mathf.Lerp(0f, criticalLensDistortion, beat);
+
+        // The sway follows the strength only, without the pulse, so the camera drifts slowly
+        // instead of twitching with every beat.
+        float swayTime = Time.time * criticalSwaySpeed;
+        float swayScale = Mathf.Lerp(0f, criticalSwayAmount, strength);
+        restSway = new Vector3(Mathf.Sin(swayTime) * swayScale, Mathf.Cos(swayTime * 1.3f) * swayScale, 0f);
+    }
+
     private void HandleHealthAndDamage()
     {
         // Health 40 of 100 gives 0.4. This expects maxHealth to be nonzero.
         float healthPercent = vitals.currentHealth / vitals.maxHealth;
+        UpdateRestLevels(healthPercent);
 
         // Any drop counts as a hit, including the small per-frame temperature damage, so every
         // such frame re-arms all the spikes.
@@ -139,22 +200,18 @@
         }
         lastHealth = vitals.currentHealth;
 
-        // Плавное восстановление вспышки, искажения и аудио-параметров в дефолтное состояние
+        // Плавное восстановление: вспышка и аудио-искажение гаснут до нуля, а линза и частота
+        // среза возвращаются к уровню покоя, который зависит от здоровья
         currentFlashAlpha = Mathf.Lerp(currentFlashAlpha, 0f, Time.deltaTime * flashRecoverSpeed);
-        targetDistortion = Mathf.Lerp(targetDistortion, 0f, Time.deltaTime * distortionRecoverSpeed);
+        targetDistortion = Mathf.Lerp(targetDistortion, restDistortion, Time.deltaTime * distortionRecoverSpeed);
         
         currentAudioDistortion = Mathf.Lerp(currentAudioDistortion, 0f, Time.deltaTime * distortionRecoverSpeed);
-        currentAudioLowPass = Mathf.Lerp(currentAudioLowPass, 22000f, Time.deltaTime * distortionRecoverSpeed);
+        currentAudioLowPass = Mathf.Lerp(currentAudioLowPass, restLowPass, Time.deltaTime * distortionRecoverSpeed);
 
         float baseAlphaMacro = (1f - healthPercent) * maxAlpha;
-        float lowHpWarningFlash = 0f;
-        if (healthPercent < 0.5f)
-        {
-            // Below half health the pulse grows linearly toward zero health. At 25% health,
-            // warningStrength is 0.5, so the pulse peaks at 0.05 alpha.
-            float warningStrength = 1f - (healthPercent * 2f);
-            lowHpWarningFlash = (Mathf.Sin(Time.time * 5f) + 1f) * 0.5f * 0.1f * warningStrength;
-        }
+        // Below half health the pulse grows linearly toward zero health. At 25% health the
+        // warning strength is 0.5, so the pulse peaks at 0.05 alpha.
+        float lowHpWarningFlash = GetWarningPulse() * 0.1f * GetWarningStrength(healthPercent);
 
         float finalAlpha = Mathf.Clamp01(baseAlphaMacro + currentFlashAlpha + lowHpWarningFlash);
         UpdateLayer(damageImg, finalAlpha);
@@ -255,7 +312,8 @@
         {
             Vector3 offset = Random.insideUnitSphere * currentHitShakeIntensity;
             // Each offset is taken from originalShakePos, so repeated hits never move the rest
-            // point. After the duration ends, the position eases back to originalShakePos.
+            // point. After the duration ends, the position eases back to originalShakePos, around
+            // which it drifts by restSway while health is below half.
             shakeTransform.localPosition = originalShakePos + offset; 
 
             currentHitShakeDuration -= Time.deltaTime;
@@ -263,7 +321,7 @@
         }
         else
         {
-            shakeTransform.localPosition = Vector3.Lerp(shakeTransform.localPosition, originalShakePos, Time.deltaTime * 10f);
+            shakeTransform.localPosition = Vector3.Lerp(shakeTransform.localPosition, originalShakePos + restSway, Time.deltaTime * 10f);
         }
     }
 }
